The employee exceptions report task reports its failures poorly. When the mailer throws, for example because the SMTP server cannot be reached, the only log line is a generic task failure. The temporary CSV is also left behind, even though the task promises to delete it either way. A failed send never logs the mailer's explanation. Database and file errors share one vague message, and blank recipient entries reach the mailer unchecked. Each failure should say what went wrong and where, and the temp file should always be cleaned up.

On each tick, Run builds the file name, calls GenerateReport and then SendReport, advances the schedule when both return true, and deletes the temp file. All of this sits inside one try with a single catch that logs "AdvancedReportingTask failure". The header comment and the comment above the deletion both say the file is removed whether or not it was sent. That holds only when both helpers return normally. If anything throws between the file being written and the `File.Exists` check, control jumps to the outer catch and the deletion never runs.

SendReport is where that happens. GenerateReport catches everything itself, but SendReport has no try at all. Building the `Emailer` and calling `emailer.Send` run unguarded, so any exception from the mail library escapes. A connection failure is one example, and a TLS negotiation error is another. Take a run on 15 March. The file `employee_exceptions_2024_03_14.csv` is written to the temp folder and then the mailer throws. The log shows only the task-level message with the stack trace, and the CSV stays on disk. The task is registered with a one-minute interval, so the same name is rewritten each minute that day. But once the date rolls over and the mail server comes back, the file from the failed day is never cleaned up.

The fix is to put the deletion in a finally around the generate-and-send step. That way the "either way" promise holds for thrown exceptions too. I also move the deletion into a small helper with its own try/catch. Then a locked file produces one warning naming the path, instead of an exception that would replace whatever really failed. If the deletion threw inside a finally that is already unwinding, the original exception would be lost, and that is the one worth reporting.

While I restructure Run, I also handle the step after a successful send. `UpdateLastSent` and `IncrementNextSend` run after the mail has gone out. If either throws, today's log says only "AdvancedReportingTask failure", and nothing in that line tells an operator that recipients already have the report. Because NextSend is not advanced, the next tick sends it again. I catch that case on its own and log that the run completed but the schedule could not be updated, so it will run again. That is the fact someone reading the log needs. I wrote "completed" rather than "sent" because SendReport also returns true when email alerts are off globally, and in that case nothing was mailed.

In GenerateReport the single catch logs "Failed to generate Employee Exceptions report". That does not separate a database problem from a file-system problem, and those have different owners. I keep the generic catch as the fallback and add two before it. A `SqlException` means the query or connection failed, so that message names the date range requested, formatted as yyyy-MM-dd from `startDate` and `endDate`. An `IOException` means the CSV could not be written, so that message names `outputFile`. Both still return false, and Run still skips sending, so the control flow is unchanged. `SqlException` comes from System.Data.SqlClient, which the file already imports. `IOException` comes from System.IO, also already imported.

For recipients, today every entry in `settings.Recipients` becomes a `MailIdentity`, even an empty or whitespace-only string. Suppose the list holds one real address and one empty string. Today the mailer gets two identities, and whether it rejects the blank one, throws, or silently sends depends on the library. With the change, the blank entry is skipped with a warning and the message goes to the one real address. If every entry is blank, SendReport logs an error saying no valid recipients are configured and returns false. I do not trim the surviving addresses. Changing how a configured address is sent is outside this task, so entries go through exactly as stored.

The largest part is the send itself. The comment above `emailer.Send` says `resultString` is not inspected, and that is exactly why a false return tells the operator nothing. I construct the `Emailer` and call Send inside a try. An exception is logged with the recipient count and the SMTP server and port from settings, and then SendReport returns false instead of letting the exception escape. A false return from Send is now logged together with the mailer's `resultString`. The success path still logs "Employee Exceptions report sent" and returns true. That comment becomes false, so I rewrite it, and I extend the summary above SendReport to state when it now returns false.

I considered the alternative the code itself suggests: leave SendReport throwing and improve only the outer catch in Run. That would fix the temp file once the finally is in place. But the outer message cannot know which stage failed without inspecting exception types from a library this file does not control. Catching where the context is available lets each message carry the details that matter: the server and port, the date range, or the output path. It also keeps SendReport consistent with GenerateReport, where failure is a logged false rather than an exception.

The retry behaviour stays as it is. A false from either helper leaves NextSend untouched, so the next one-minute tick tries again, just as before. That means a persistent SMTP outage still logs an error each minute. Throttling that would change the schedule semantics, which this task does not cover. What changes is that each of those lines now explains itself and no CSV is left behind.

Edge cases: if `GenerateReport` fails before the `StreamWriter` is created, no file exists, and the helper's `File.Exists` check keeps the delete a no-op. If the temp file is held open by something else, the warning names the path and the run still ends normally. When email alerts are off, SendReport still returns true before the recipient check. Blank recipients therefore do not block a schedule that is not mailing anyway, which matches the existing early return.

A test should pin down four behaviours. First, an `Emailer` whose Send throws leaves no file in the temp folder and does not advance NextSend. Second, a Send returning false with a result string produces an error containing that string. Third, a recipient list of only blank strings returns false without constructing a message. Fourth, a list mixing blank and real entries sends only to the real ones. A database failure should yield the query message with both dates. A throwing `IncrementNextSend` should yield the schedule message, and the file should still be gone afterwards.

The public surface does not change. The constructor and `Run` keep their signatures, so the registration with a one-minute interval compiles and behaves as it does today. The only differences a caller sees are in the log text and in SendReport now returning false, instead of throwing, when the mailer throws.

@@ -54,16 +54,45 @@
 
                 // Short-circuit order matters: SendReport runs only if the file was fully written.
                 // LastSent and NextSend advance only when both succeed, so a failed run is retried
-                // on the next tick.
-                if (GenerateReport(reportFile, settings.ReportDays) &&
-                    SendReport(reportFile, settings.Recipients))
-                {
-                    settings.UpdateLastSent();
-                    settings.IncrementNextSend();
-                }
-
-                // The report is removed whether or not it was sent, so a failed run leaves no file
-                // behind in the temp folder.
+                // on the next tick. The finally block removes the report even when generating or
+                // sending throws, so a failed run leaves no file behind in the temp folder.
+                try
+                {
+                    if (GenerateReport(reportFile, settings.ReportDays) &&
+                        SendReport(reportFile, settings.Recipients))
+                    {
+                        try
+                        {
+                            settings.UpdateLastSent();
+                            settings.IncrementNextSend();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The report has already been handled, so say plainly that the next
+                            // tick will run it again.
+                            Log.Error($"Employee Exceptions report run completed but its schedule could not be updated, so it will run again on the next tick: {ex}");
+                        }
+                    }
+                }
+                finally
+                {
+                    DeleteReportFile(reportFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"AdvancedReportingTask failure: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary report. A failure here is logged on its own so it neither hides
+        /// the outcome of the run nor stops later ticks.
+        /// </summary>
+        void DeleteReportFile(string reportFile)
+        {
+            try
+            {
                 if (File.Exists(reportFile))
                 {
                     File.Delete(reportFile);
@@ -71,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"AdvancedReportingTask failure: {ex}");
+                Log.Warning($"Failed to delete temporary Employee Exceptions report '{reportFile}': {ex.Message}");
             }
         }
 
@@ -209,6 +238,14 @@
 
                 return true;
             }
+            catch (SqlException ex)
+            {
+                Log.Error($"Failed to query cashier exception counts for Employee Exceptions report ({startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}): {ex}");
+            }
+            catch (IOException ex)
+            {
+                Log.Error($"Failed to write Employee Exceptions report to '{outputFile}': {ex}");
+            }
             catch (Exception ex)
             {
                 Log.Error($"Failed to generate Employee Exceptions report: {ex}");
@@ -219,7 +256,8 @@
         
         /// <summary>
         /// Returns true without sending when email alerts are turned off globally, so Run still
-        /// advances the schedule in that case.
+        /// advances the schedule in that case. Returns false, after logging why, when no recipient
+        /// address is usable or when the mailer fails or throws.
         /// </summary>
         bool SendReport(string reportFile, List<string> recipients)
         {
@@ -238,7 +276,18 @@
             List<MailIdentity> toIdentities = new List<MailIdentity>();
             foreach (string recipient in recipients)
             {
+                if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    Log.Warning("Skipping blank recipient in Employee Exceptions mail settings");
+                    continue;
+                }
                 toIdentities.Add(new MailIdentity { Address = recipient });
+            }
+
+            if (toIdentities.Count == 0)
+            {
+                Log.Error("Failed to email Employee Exceptions report: no valid recipients are configured");
+                return false;
             }
 
             MailMessage mailMessage = new MailMessage()
@@ -260,27 +309,37 @@
                 password = serverContext.Settings.SMTPPasswd;
             }
 
-            Emailer emailer = new Emailer(
-                   serverContext.Settings.SMTPServerLocation,
-                   serverContext.Settings.SMTPPort,
-                   username,
-                   password,
-                   serverContext.Settings.SMTPSSLRequired,
-                   serverContext.Settings.SMTPTLSRequired
-                );
-
-            // resultString is not inspected. Only the boolean outcome decides what is logged and
-            // what is returned.
-            if (emailer.Send(mailMessage, out string resultString))
+            // Building the mailer and sending are guarded so a connection or protocol error is
+            // reported with the server it concerned instead of escaping to Run.
+            bool sent;
+            string resultString;
+            try
+            {
+                Emailer emailer = new Emailer(
+                       serverContext.Settings.SMTPServerLocation,
+                       serverContext.Settings.SMTPPort,
+                       username,
+                       password,
+                       serverContext.Settings.SMTPSSLRequired,
+                       serverContext.Settings.SMTPTLSRequired
+                    );
+
+                sent = emailer.Send(mailMessage, out resultString);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to email Employee Exceptions report to {toIdentities.Count} recipient(s) via {serverContext.Settings.SMTPServerLocation}:{serverContext.Settings.SMTPPort}: {ex}");
+                return false;
+            }
+
+            // resultString carries the mailer's explanation, so it is included when sending fails.
+            if (sent)
             {
                 Log.Information("Employee Exceptions report sent");
                 return true;
             }
-            else
-            {
-                Log.Error("Failed to email Employee Exceptions report");
-            }
-
+
+            Log.Error($"Failed to email Employee Exceptions report to {toIdentities.Count} recipient(s) via {serverContext.Settings.SMTPServerLocation}:{serverContext.Settings.SMTPPort}: {resultString}");
             return false;
         }
     }
